The daily balancing statistics can only be worked with the mouse. Opening a balancing needs a double-click on its row, and changing the day, refreshing and printing each need a button. People who go through many days in a row have to leave the keyboard for every step.

While focus is inside the control, Ctrl+PageUp and Ctrl+PageDown should go to the previous and next day, F5 should refresh, Ctrl+P should print, and Enter on a data row should open it. Holding a key down must act only once, and Enter inside a text box must keep its normal meaning. Mouse behaviour stays as it is.

Each action here is tied to a mouse handler. TvItems_RowDoubleClick raises OpenBalancingClick when the hit row handle is at least 0. PrevDateButton_Click and NextDateButton_Click pass the view model's date, moved by minus one or plus one day, to SearchDate. BtnPrint_Click raises PrintStatisticsClick. None of these handlers takes a key, so a keyboard user has to tab to the right button, and the double-click has no keyboard counterpart in them at all.

The need is therefore a second way into the same actions, not new actions. I want the shortcuts to run exactly the code the buttons run, so that the two cannot drift apart. The double-click handler keeps its row check and calls RaiseOpenBalancing. The two date buttons call StepDate with -1 and 1. The refresh button calls ReloadStatistics, which takes over the handler's body as it stands. The print button calls RaisePrintStatistics.

For receiving keys I override OnPreviewKeyDown on the control. The obvious alternative is a KeyDown handler, but that event bubbles up from the focused element, and a grid or the date navigator probably uses Enter and the paging keys itself and may mark them handled first. The preview event travels down from the window, so the control sees the key before its children do. An override also needs no extra wiring in the markup, so this class alone carries the feature.

InputBindings with commands are the other candidate. They suit fixed gestures such as F5, but Enter depends on where focus is and which row is focused, and a held key has to be treated specially. With bindings, those conditions would end up in several command objects. One method, GetShortcut, which returns an action or null, keeps the key table in one place and lets the override treat null as "not ours".

That null result matters. When the key is not a shortcut, the override returns without touching e.Handled, so the key goes on to whatever control has focus. Only a recognised shortcut is marked handled. Modifiers are compared for equality: Ctrl+Shift+P is not taken, and neither is AltGr+P, which Windows reports as Ctrl+Alt, so keyboard layouts that use AltGr are left alone.

Enter needs the most care. The double-click handler skips group rows because their handles are negative, and the shortcut should follow the same rule. IsDataRowFocused finds the grid among the four that has keyboard focus within it and checks that its view's FocusedRowHandle is at least 0. The filter row and the "no row" value are negative in this grid library as well, so one comparison covers all of them.

A text box inside a grid is the other Enter case. If someone types in a filter cell, the keyboard focus is within the grid and the focused row might still be a data row, yet Enter there means "apply what I typed". So Enter is left alone when e.OriginalSource is a TextBoxBase. Enter on a focused button also falls through, because no grid holds the focus, and the button gets its normal click.

Take a focused data row with handle 2. Today, double-clicking it satisfies 2 >= 0 and raises OpenBalancingClick, while Enter on it raises nothing from these handlers. Afterwards, Enter finds the focused grid, reads 2, and raises the same event with the same sender and EventArgs.Empty. On a group row with handle -1, the double-click does nothing both before and after, and Enter goes on to the grid, which can do whatever it does with it now.

For the date, suppose ViewModel.Date is 15 March 2024. The next button passes 16 March to SearchDate now and will still do so through StepDate(1). Ctrl+PageDown will pass 16 March as well, and Ctrl+PageUp will pass 14 March. If the date is null, AddDays yields null and SearchDate falls back to the current UTC time, as the existing comment says. I keep that behaviour for the keys too, since a shortcut that differed from its button would be surprising, and the comment moves into StepDate.

Key repeat is a difference a mouse click does not have. Holding F5 or Ctrl+PageDown sends a stream of key presses, each of which would probably trigger a load, and holding Enter could ask the host to open the same balancing several times. So only the first press runs the action. The repeats are still marked handled, because otherwise a held Enter would open the row and then go on to the grid as an ordinary key. The price is that skipping ten days takes ten presses, which matches ten clicks on the button.

The override also checks that DataContext is a BalancingDailyStatisticsVM before looking at the key. StepDate reads ViewModel.Date, which fails on a missing view model. Pressing a key before the host has supplied one is easier to do by accident than clicking a button, so in that state every key simply passes through.

Printing hands the host the event arguments. The button passes the click's RoutedEventArgs, and a KeyEventArgs is a RoutedEventArgs too, so a host that casts the argument to that type keeps working with Ctrl+P. The comment there speaks only of the click and has to mention the key press as well. One consequence is that Ctrl+P and Enter are consumed even if nobody subscribes to the events, which seems acceptable for a control that has claimed those keys. Whether the host window uses F5 or Ctrl+P itself still has to be checked, because with focus inside this control the shortcut here would take the key before a bubbling handler in the window.

Two more usings are needed, System.Windows.Input for the key types and System.Windows.Controls.Primitives for TextBoxBase. The description at the top of the class says that a double-click or print raises an event for the host, and it should now list the shortcuts too, since nothing in these lines puts them on screen. The public events keep their names and signatures, so existing subscribers are unaffected.

Tests should pin the mapping and the refusals. With a view model whose date is 15 March, Ctrl+PageDown must ask for 16 March, and a repeated press must ask for nothing more while still being handled. Enter must raise OpenBalancingClick once for row handle 0, which is the boundary, and must not raise it for -1 or when the source is a text box. Ctrl+Shift+P must come through unhandled. With no view model, F5 must stay unhandled and throw nothing. Finally, the two date buttons and print should be exercised again to show that the mouse route still gives the same result.

@@ -5,7 +5,9 @@
  * copies the view model's filter date back into the navigator. Grid layouts are restored from XML
  * files on construction outside the designer. They are written back by SaveLayout, which this
  * control never calls itself. Focus in a grid sets SelectedBalance, and double-clicking a data row
- * or pressing print raises an event for the host.
+ * or pressing print raises an event for the host. While focus is inside the control, Ctrl+PageUp
+ * and Ctrl+PageDown act like the previous and next buttons, F5 like refresh and Ctrl+P like print,
+ * and Enter opens the data row that is focused in a grid.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors.DateNavigator;
@@ -20,6 +22,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Jaldevo.Tramper.Controls.Portal.Balancing
 {
@@ -155,22 +159,99 @@
         private void TvItems_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             // Group rows have negative handles, so only data rows raise the event.
-            if ((e.HitInfo.RowHandle >= 0) && (OpenBalancingClick != null))
-            {
-                OpenBalancingClick(this, EventArgs.Empty);
-            }
+            if (e.HitInfo.RowHandle >= 0)
+            {
+                RaiseOpenBalancing();
+            }
+        }
+
+        private void RaiseOpenBalancing()
+        {
+            OpenBalancingClick?.Invoke(this, EventArgs.Empty);
         }
 
         private void PrevDateButton_Click(object sender, RoutedEventArgs e)
         {
+            StepDate(-1);
+        }
+
+        private void NextDateButton_Click(object sender, RoutedEventArgs e)
+        {
+            StepDate(1);
+        }
+
+        private void StepDate(int days)
+        {
             // When ViewModel.Date is null, AddDays gives null and SearchDate uses UTC now instead
-            // of stepping a day.
-            SearchDate(ViewModel.Date?.AddDays(-1));
-        }
-
-        private void NextDateButton_Click(object sender, RoutedEventArgs e)
-        {
-            SearchDate(ViewModel.Date?.AddDays(1));
+            // of stepping.
+            SearchDate(ViewModel.Date?.AddDays(days));
+        }
+
+        /// <summary>
+        /// Runs the shortcuts on the preview event, before a grid or the navigator can use the key
+        /// for itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The shortcuts need a view model; without one every key passes through.
+            if (!(DataContext is BalancingDailyStatisticsVM))
+            {
+                return;
+            }
+            Action shortcut = GetShortcut(e);
+            if (shortcut == null)
+            {
+                return;
+            }
+            // Repeats of a held key are swallowed, so holding it neither runs the action again nor
+            // reaches the focused control.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                shortcut();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key is not a shortcut in the current state.
+        /// </summary>
+        private Action GetShortcut(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.PageUp:
+                        return () => StepDate(-1);
+                    case Key.PageDown:
+                        return () => StepDate(1);
+                    case Key.P:
+                        return () => RaisePrintStatistics(e);
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.F5)
+                {
+                    return ReloadStatistics;
+                }
+                // Enter in a text box, such as a filter cell, belongs to that text box.
+                if ((e.Key == Key.Enter) && !(e.OriginalSource is TextBoxBase) && IsDataRowFocused())
+                {
+                    return RaiseOpenBalancing;
+                }
+            }
+            return null;
+        }
+
+        private bool IsDataRowFocused()
+        {
+            GridControl[] grids = { gcReceivableItems, gcPayableItems, gcReceivedItems, gcPaidItems };
+            GridControl focusedGrid = grids.FirstOrDefault(grid => grid.IsKeyboardFocusWithin);
+            // As with the double-click, negative handles are not data rows.
+            return (focusedGrid != null) && (focusedGrid.View.FocusedRowHandle >= 0);
         }
 
         private void GcItems_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
@@ -206,6 +287,11 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            ReloadStatistics();
+        }
+
+        private void ReloadStatistics()
+        {
             try
             {
                 ViewModel.Refresh();
@@ -220,12 +306,14 @@
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
-            if (PrintStatisticsClick != null)
-            {
-                // Passes the click's RoutedEventArgs on, whereas OpenBalancingClick sends
-                // EventArgs.Empty.
-                PrintStatisticsClick(this, e);
-            }
+            RaisePrintStatistics(e);
+        }
+
+        private void RaisePrintStatistics(RoutedEventArgs e)
+        {
+            // Passes the RoutedEventArgs of the click or key press on, whereas OpenBalancingClick
+            // sends EventArgs.Empty.
+            PrintStatisticsClick?.Invoke(this, e);
         }
 
         private void GcItems_GotFocus(object sender, RoutedEventArgs e)
